Deserialize fails or silently garbles text whenever the XML string carries an XML declaration that names an encoding other than UTF-8. A string produced with a StringWriter, for example, starts with encoding="utf-16" and is rejected outright. A declaration of iso-8859-1 lets the document through, but turns characters such as "°" into two wrong characters. The input is already a .NET string, so its declared encoding should have no bearing on how it is read. Any well-formed response string should deserialize to exactly the text it contains, whatever its declaration says. The embedded schema resource should be read the same way.

Deserialize takes a string, turns it into bytes with Encoding.UTF8.GetBytes, wraps those bytes in a MemoryStream and hands the stream to XmlReader.Create together with the shared validating readerSettings. The static constructor reads the embedded ResponseType_1_2 schema in the same way: the resource string becomes UTF-8 bytes in a MemoryStream, and XmlSchema.Read parses it. The text is decoded once already, because it is a string. It is then encoded again, and the reader decodes it a second time.

That second decode causes the problem. A reader created over a byte stream detects the encoding from the first bytes. It then honours the encoding attribute of the XML declaration, if there is one. The bytes are always UTF-8, because that is what GetBytes produced, but nothing makes the declaration agree with that. The declaration belongs to whoever produced the string, and in .NET the usual source is a StringWriter, which writes encoding="utf-16".

Take an input that starts with <?xml version="1.0" encoding="utf-16"?><ResponseData>. Today the reader sees UTF-8 bytes with no byte order mark and reaches the declaration. It then tries to switch to UTF-16 and cannot. The call fails with an InvalidOperationException from the serializer, wrapping an XmlException that says there is no Unicode byte order mark, and nothing is deserialized. The document itself is perfectly well formed. Take another input that declares encoding="iso-8859-1" and holds a parameter value of "25 °C". The degree sign becomes the two bytes C2 B0. The reader switches to Latin-1 and decodes them as two characters, so the value comes back as "25 Â°C". No error or warning is raised, so schema validation passes and the corruption reaches the caller.

The right source for the reader is therefore the characters themselves, not bytes made from them. XmlReader.Create has an overload that takes a TextReader. When the input is text, the reader does not switch encodings at all, so the encoding attribute is parsed but has no effect. A StringReader over the string is the direct way to get there. The same settings object still applies, so validation, the ignored comments and whitespace, and the validation flags behave as before. Line and position numbers in validation errors still refer to the same characters, because the text is not changed on the way.

The code suggests another route: keep the MemoryStream but pick the byte encoding from the declaration, or rewrite the declaration before encoding. Both approaches would mean parsing the declaration by hand, only to undo a conversion that was never needed. Stripping the declaration would change the text that error positions refer to. Encoding the string as UTF-16 instead of UTF-8 would fix the StringWriter case but would break documents that declare UTF-8. Reading characters avoids all of this and is the smaller step.

The schema read in the static constructor has the same weakness, though it is less likely to matter. If the XSD resource ever carried a utf-16 declaration, the type initializer would throw. Every use of ResponseData would then fail with a TypeInitializationException, which is much harder to trace than a bad response. I give it the same StringReader treatment. XmlSchema.Read accepts the XmlReader exactly as before. Setting TargetNamespace to null, adding the schema to the set and compiling it are unaffected.

There is one edge case the byte path handled for free: a string that begins with a U+FEFF character. GetBytes turned it into a proper UTF-8 byte order mark, which the stream reader recognised and skipped. As a plain character in a text reader, it would probably count as content before the declaration or the root element. I would rather not rely on the reader skipping it. So Deserialize trims leading U+FEFF characters before building the StringReader. That keeps such input working exactly as it does today. It cannot alter real markup, because a byte order mark is never meaningful content at the start of a document.

Deserialize still checks for null first and still returns the result of serializer.Deserialize cast with as. Its error behaviour is unchanged. A schema error still throws from ReaderSettings_ValidationEventHandler and reaches the caller wrapped by the serializer. Warnings are still ignored. The doc comment says the string "is encoded as UTF-8", which will no longer be true, so I rewrite that sentence to say the string is read as characters and its declared encoding is ignored. The header comment also gets a sentence saying the schema and the documents are both read as text.

Once both MemoryStream constructions are gone, Encoding is no longer used in the class, so the System.Text import goes with it. System.IO stays, because StringReader lives there. The XmlReader created over the StringReader does not close its input by default. The StringReader therefore gets its own using, next to the existing using for the XmlReader. This mirrors how the MemoryStream was handled, and both objects are disposed on every path.

Callers notice nothing for input that works today. EventBridge still sets Raw after the call, and it still falls back to a new ResponseData when the result is null. The ParameterList and Parameter accessors read the same ResponseDataChoice as before. The only visible change is that strings which used to throw or come back garbled now deserialize to their actual content.

A test should pin down three cases. A response whose declaration says utf-16 should deserialize, and its ParameterList should match the same document with no declaration. A response that declares iso-8859-1 and contains a non-ASCII character such as "°" should give back that character unchanged in the parameter value. A string with a leading U+FEFF should still deserialize. It is also worth checking that a document breaking the schema still fails, with the validation exception as the inner exception. That shows the validating settings are still applied through the new reader.

@@ -2,14 +2,14 @@
  * Validates incoming XML against the embedded ResponseType 1.2 schema and deserializes it into a
  * response that carries one of three payload kinds. The schema set and reader settings are built
  * once in the static constructor and reused by every Deserialize call. Typed accessors then expose
- * the payload according to which element was present.
+ * the payload according to which element was present. Both the schema and the documents are already
+ * strings and are read as characters, so an encoding named in an XML declaration has no effect.
  */
 namespace SeltaNia.Response
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -27,9 +27,11 @@
         {
             schemas = new XmlSchemaSet();
             readerSettings = new XmlReaderSettings();
-            using (var underlyingStream = new MemoryStream(Encoding.UTF8.GetBytes(Properties.Resources.ResponseType_1_2)))
+            // The resource is already decoded text; reading it as characters keeps a declared
+            // encoding from being applied to bytes it does not describe.
+            using (var underlyingReader = new StringReader(Properties.Resources.ResponseType_1_2))
             {
-                using (var reader = XmlReader.Create(underlyingStream))
+                using (var reader = XmlReader.Create(underlyingReader))
                 {
                     var schema = XmlSchema.Read(reader, null);
                     // Clearing the target namespace lets the schema validate documents whose
@@ -97,7 +99,8 @@
         public string Raw { get; internal set; }
 
         /// <summary>
-        /// The string is encoded as UTF-8 and read through the validating settings. A schema error
+        /// The string is read as characters through the validating settings, so an encoding named
+        /// in its XML declaration (such as utf-16 from a StringWriter) is ignored. A schema error
         /// throws from the handler and leaves Deserialize wrapped in an InvalidOperationException,
         /// while warnings are ignored.
         /// </summary>
@@ -106,8 +109,10 @@
             if (xml == null) throw new ArgumentNullException(nameof(xml));
 
             var serializer = new XmlSerializer(typeof(ResponseData));
-            using (MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-            using (XmlReader reader = XmlReader.Create(memStream, readerSettings))
+            // A leading byte order mark character is not markup once the text is handed over as
+            // characters, so it is dropped before reading.
+            using (StringReader textReader = new StringReader(xml.TrimStart('\uFEFF')))
+            using (XmlReader reader = XmlReader.Create(textReader, readerSettings))
             {
                 return serializer.Deserialize(reader) as ResponseData;
             }
